SuspectedConnections keeps its downstream and upstream inputs as two separate collections and offers nothing that treats them as one set of suspects. Code that combines the suspects of several procedure executions has to loop over each side itself, and nothing prevents the same connection being taken in twice or the result ending up out of port order. The class should be able to gather suspects from other instances, keeping each connection on its own side, without repeats and ordered by port ID. It should also let callers walk both sides together and ask whether there are any suspects at all.

The class is a holder for two collections, DownstreamInputs and UpstreamInputs, each with a public getter and a private setter. The constructor creates both empty, and from then on anyone wanting to do something with the suspects as a whole has to reach into each collection. The summary says the two together give the connection supplied to a PetriNet, yet no member here speaks for the pair. That is the gap I want to close.

The cost falls on callers. EmbeddedFaultGroup walks the downstream inputs of an execution and adds each to its own downstream collection, then does the same for upstream. AbstractDiagnosis and DiagnosticViewForm also handle the two sides one after the other. The knowledge that there are exactly two sides, and that a connection must stay on the side it came from, is therefore repeated wherever suspects are moved, and each repetition is a chance to cross them over.

A plain loop with Add also leaves two questions open. Connections are objects, and copying them that way shares the same instance between holders, so gathering from two holders that share one puts it in the result twice unless somebody checks. The order is whatever the loops produce. The private PostProcessing method already treats port order as desirable, since it sorts both collections once an XML document has been read, but it only runs from ReaderPostProcessing.

So I add MergeFrom, which takes another SuspectedConnections and brings its suspects into this one, downstream to downstream and upstream to upstream. It returns the number of connections it took in, which lets a caller know whether the merge changed anything. A constructor taking a sequence of instances builds a fresh holder and calls MergeFrom for each, because pooling the suspects of several executions is the natural use and should not need a loop at every call site.

The alternative is to put a merge on SuspectedConnectionCollection and leave this class alone. That would share the per-side loop, but callers would still have to invoke it twice and pair the sides correctly, which is the part that belongs here. A combined third collection is worse still: it would lose the side of each connection and would have to be kept in step with two collections that callers can modify directly.

What counts as a repeat needs a careful choice. I compare with ReferenceEquals, so only the very same connection object is skipped. Two distinct objects may describe the same port yet differ in other details, and I do not want a merge to discard one silently on a guess about equality. It also means the result does not depend on whether SuspectedConnection defines its own Equals. The limit is that two separately loaded copies of one connection both survive, and the comment on MergeFrom says that sameness is by object.

Merging an instance into itself is the awkward case. Inserting into a collection while enumerating it usually throws, so the helper first copies the source side into a list and only then looks at the target. With the same instance on both sides every candidate is already held, so nothing is inserted and the count is 0. Checking the target at the moment of each insertion also covers a source that holds one object twice: the first copy goes in and the second is then found there.

For ordering I use InsertSorted followed by a sort of both sides. InsertSorted probably assumes the collection is already in order, and I cannot rely on that, because callers may have filled the target through Add. Sorting afterwards makes the result right whatever state the target was in. When nothing was taken in I skip the sort, so a merge that adds no connection leaves the existing order untouched.

That gives the sorting method a second user, and the name PostProcessing with its summary about a read operation stops being accurate. I rename it SortInputs and reword both comments to cover the two occasions. It is private and ReaderPostProcessing calls it in a single line, so the rename reaches nobody outside, and the XML path still sorts both collections by ascending port ID just as it does now.

Take a holder whose downstream side was filled through Add with connections on port 7 and then port 2, and another whose downstream side holds one on port 5 and the same port 2 object. Today there is no member to combine them, and a plain loop with Add gives ports 7, 2, 5, 2. With MergeFrom the downstream side becomes 2, 5, 7 and the return value is 1. Merging the second holder again returns 0 and changes nothing.

For reading, GetAllInputs yields the downstream connections first and then the upstream ones, matching the order in which the properties are declared. HasInputs asks whether that sequence has any element, using the Linq import already at the top. A holder with an empty downstream side and one upstream connection answers true; a newly constructed one answers false. If a single object sits on both sides it is yielded twice, which is right, since it is suspected in both roles.

I make these methods rather than properties on purpose. The class takes part in serialization, and although I expect that to work through explicit reads and writes, a new public property is the sort of thing a reflection-based tool might pick up as data. GetAllInputs is also lazy, so a caller who changes a collection halfway through the walk runs into whatever the collection's own enumerator does in that case. The comment says it is read as it is walked.

The membership check scans the target for every candidate, so a merge costs roughly the product of the two sizes. Suspect lists are probably short, and a hash set keyed on reference would need its own comparer for little gain. Existing callers keep compiling and behaving as they do, because the parameterless constructor and both properties stay and everything else is additional. I leave moving them over to MergeFrom for later, since some of them hand suspects to other types.

Tests should pin down the port example above, including the returned counts of 1 and then 0, and that an upstream connection never lands downstream. They should also cover merging an instance into itself, a source holding one object twice, and two distinct objects on the same port both being kept. I would check that InsertSorted always keeps what it is given, because the returned count depends on it. A last case builds a holder from three instances that share a connection and expects it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// The SuspectedConnections class contains the Two collections one for DownstreamInputs and one for UpstreamInputs giving the connection supplied to a PetriNet.
+	/// The suspects of several instances can be gathered into one, each connection staying on the side it came from.
 	/// </summary>
 	public class SuspectedConnections : IDSISerializer, IXmlReader, IXmlReaderPostProcessing, IDSIEmbeddedSerializer
 	{
@@ -37,6 +39,35 @@
         
 		#endregion Properties
 
+		#region Queries
+
+		/// <summary>
+		/// Gets the suspected connections of both sides, downstream first and then upstream.
+		/// The collections are read as the result is walked, not copied beforehand.
+		/// </summary>
+		public IEnumerable<SuspectedConnection> GetAllInputs()
+		{
+			foreach (SuspectedConnection connection in DownstreamInputs)
+			{
+				yield return connection;
+			}
+
+			foreach (SuspectedConnection connection in UpstreamInputs)
+			{
+				yield return connection;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is a suspected connection on either side.
+		/// </summary>
+		public bool HasInputs()
+		{
+			return GetAllInputs().Any();
+		}
+
+		#endregion Queries
+
 		#region Constructors
 
 		/// <summary>
@@ -48,7 +79,85 @@
 			UpstreamInputs = new SuspectedConnectionCollection();
 		}
          
+		/// <summary>
+		/// This constructor gathers the suspected connections of all the given instances.
+		/// </summary>
+		public SuspectedConnections(IEnumerable<SuspectedConnections> sources)
+			: this()
+		{
+			foreach (SuspectedConnections source in sources)
+			{
+				MergeFrom(source);
+			}
+		}
+
 		#endregion Constructors
+
+		#region Merging
+
+		/// <summary>
+		/// This method takes in the suspected connections of another instance, side by side.
+		/// A connection object that is already held on the same side is not taken in again.
+		/// </summary>
+		/// <returns>The number of connections that were taken in.</returns>
+		public int MergeFrom(SuspectedConnections other)
+		{
+			int addedNo = MergeSide(DownstreamInputs, other.DownstreamInputs);
+			addedNo += MergeSide(UpstreamInputs, other.UpstreamInputs);
+
+			// The collections may have been filled out of order before the merge, so inserting in
+			// place is not enough to leave them ordered.
+			if (addedNo > 0)
+			{
+				SortInputs();
+			}
+
+			return addedNo;
+		}
+
+		/// <summary>
+		/// This method merges one side and returns the number of connections added to the target.
+		/// </summary>
+		private static int MergeSide(SuspectedConnectionCollection target, SuspectedConnectionCollection source)
+		{
+			int addedNo = 0;
+
+			// The source is copied first because it can be the same collection as the target.
+			List<SuspectedConnection> candidates = new List<SuspectedConnection>();
+			foreach (SuspectedConnection connection in source)
+			{
+				candidates.Add(connection);
+			}
+
+			foreach (SuspectedConnection candidate in candidates)
+			{
+				if (!Holds(target, candidate))
+				{
+					target.InsertSorted(candidate);
+					addedNo++;
+				}
+			}
+
+			return addedNo;
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds this very connection object.
+		/// </summary>
+		private static bool Holds(SuspectedConnectionCollection collection, SuspectedConnection connection)
+		{
+			foreach (SuspectedConnection held in collection)
+			{
+				if (object.ReferenceEquals(held, connection))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Merging
 	
 		#region IDSISerializer Members
 
@@ -141,18 +250,18 @@
 		/// <param name="reader"></param>
 		public void ReaderPostProcessing(MlReader reader)
 		{
-			PostProcessing();
+			SortInputs();
 		}
 
 		#endregion
 
 		/// <summary>
-		/// This method allows for and post processing that needs to be done after a read operation.
-		/// </summary>
-		private void PostProcessing()
-		{
-			// Both collections are sorted again after the whole XML document has been read, so
-			// they are ordered by port ID whatever order the elements arrived in.
+		/// This method puts both sides in port order after an XML read or a merge.
+		/// </summary>
+		private void SortInputs()
+		{
+			// Both collections are sorted again once all connections are in, so they are ordered
+			// by port ID whatever order the XML elements or merged connections arrived in.
 			DownstreamInputs.SortByPortIDAscending();
 			UpstreamInputs.SortByPortIDAscending();
 		}
